Every zone switch places all exposed grass zones in a single frame. With the default settings, the first placement or any jump of more than one zone casts 900 rays at once, and even a one-zone step casts 300. A diagonal step also raycasts one zone twice and throws the first result away. This causes a visible hitch whenever the camera crosses a zone border. The placement work should be spread over several frames, with a per-frame budget that can be set in the inspector. The camera's own zone should fill in first, and no zone should be raycast only to be overwritten.

Right now `SwitchZone` decides which zones are newly exposed and calls the move helpers. Each helper rotates the `_zones` blocks and then calls `Place` for three grid positions. `MoveAll` calls `Place` for all nine. `Place` runs a nested loop over `ZoneSizeInParticles` squared grid points and does one `Physics.RaycastNonAlloc` per point. Everything runs synchronously inside the `Work` coroutine, in the frame where the zone change is noticed. `SwitchZone` then raises `IsDirty` straight away.

The cost follows directly from the numbers in the file. With `ParticleZoneSize` 20 and `ParticlesInterval` 2, a zone is 10 by 10, which is 100 points. A forward step therefore costs 300 raycasts in one frame. The first placement, which reaches `MoveAll` because `_currentX` starts at `int.MaxValue`, costs 900. A diagonal step runs `MoveRight` with the old z and then `MoveForward`. The block that `MoveRight` puts at grid position 2 is placed for the cell one row behind. `MoveForward` then rotates that block to position 8 and places it again for the new top row. So 600 raycasts run and the first 100 are wasted. Smaller intervals make this quadratically worse: an interval of 1 gives 3600 raycasts on the first switch.

What I want is a queue of placement jobs, and a second coroutine that works through the queue a fixed number of grid points per frame. The move helpers stay exactly as they are in how they rotate blocks. They stop doing the raycasting themselves and only queue the newly exposed positions. I also rename `Place` to `QueueZone`, so that the call sites read honestly. The rename is safe because the method is private.

The key design point is what a job remembers. A grid position is a poor key, because the very next zone switch can move a block to a different position before its job finishes. Instead, each job holds the block array itself, which is one of the nine arrays `Init` creates and that the moves only shuffle. It also holds the absolute zone coordinates, computed at queue time from the centre zone plus `(index % 3 - 1, index / 3 - 1)`, as `Place` does today.

With absolute coordinates, a job stays correct no matter where its block is rotated to afterwards. If the block is still in the 3x3 grid, it still represents that same absolute cell. If it gets exposed again, it is queued again. Re-queuing is the one case to handle: a block can only show one zone, so `QueueZone` first drops any pending job for the same block, using a reference comparison, and then appends the new one. This also removes the diagonal waste for free. The job queued by `MoveRight` for the block that `MoveForward` moves to position 8 is dropped, so the diagonal step now raycasts five zones, 500 points, instead of six. Quick back-and-forth moves across a border behave the same way: a row queued forward and then immediately re-exposed by a back move is simply re-targeted.

I considered a cheaper alternative: keep `Place` synchronous and only spread out the `MoveAll` case by placing the centre zone now and the rest later. That still leaves 300 raycasts in one frame for every ordinary step. It would also need its own bookkeeping for zones that are waiting, so a general queue is simpler and covers every path the same way.

Each job also carries a cursor, so a zone can be split across frames. The cursor keeps the same order the nested loop has today: `i` along x is the outer loop and `j` along z is the inner one, so cursor = i * size + j. Deriving `i = cursor / size` and `j = cursor % size` gives the same slot-to-grid-point mapping as before. The shared `PhysicHelper.Hits` buffer is still read immediately after each cast, and the origin fallback for a miss stays as it is.

The new `Build` coroutine yields `null` every frame. It then takes `Mathf.Max(1, ParticlesPerFrame)` as its budget and calls `PlaceSome` on the head of the queue until the budget is spent or the queue is empty. A job is removed once its cursor reaches `ZoneLengthInParticles`. `IsDirty` is raised only in frames that actually wrote something, and it moves out of `SwitchZone`. At switch time nothing has changed yet, so raising it there would only make the shared controller re-upload the same positions. It probably consumes the flag once per frame, so setting it from the coroutine in the same frame as the writes should be fine. This still has to be checked against `SharedParticlesController`. `Build` uses `yield return null` rather than scaled waits, so, like `Work`, it keeps running when the time scale is zero.

The budget is a public `ParticlesPerFrame` int with `[Range(1, 1000)]`, in the style of `CheckInterval`, defaulting to 100. With the defaults, one zone is written per frame. The first placement now takes 9 frames instead of one 900-raycast frame. A forward step takes 3 frames, and a diagonal takes 5. The `Mathf.Max` guards against code setting 0 or a negative value, which would otherwise stall the queue forever.

For the order, `MoveAll` queues index 4 first and then the other eight. The camera's own zone therefore appears in the first frame, and the surrounding zones fill in afterwards. That matters most on the very first placement and after teleports. For the three-zone moves the order is kept as it was, even though the middle zone is closer to the centre than the two corner zones.

For the edge cases: if `ParticlesInterval` exceeds `ParticleZoneSize`, `ZoneSizeInParticles` is 0. `PlaceSome` then computes an end of `Mathf.Min(cursor + count, 0)`, which is 0, so it never divides by the zero size. `Build` then sees the cursor at the zone length and drops the job. The inner loop cannot spin forever either: the budget left is always positive inside the loop, and a job that writes fewer points than the budget has reached its end and gets removed.

While a queued block waits, it keeps showing the positions from its previous cell. That cell is the one the camera just left, on the far side of the grid, so a short delay there is harmless. `Init` clears the queue before starting both coroutines, so a second `Init` does not carry stale jobs into new blocks. `Dispose` already stops all coroutines, and it now also clears the queue so that no job keeps references to the blocks.

Besides the coroutine and the job type, a few other things need updating. The file needs `System.Collections.Generic` for the list. The file header and the `Dispose` and `SwitchZone` summaries need rewording, because they claim placement happens immediately and that a diagonal step places six zones. The old `Place` summary moves into `QueueZone` and `PlaceSome`, with the jitter description kept. The per-move summaries still say the rows or columns are "placed again", which stays true. The only caller adds the component with `AddComponent` and does not touch these private members, so nothing outside changes. It gets a new inspector field with a working default.

A test should pin down several things. With a budget of 100 and default sizes, the first switch writes exactly 100 slots in the first frame, and those are the centre zone's slots from `_zones[4]`. A diagonal step leaves five jobs in the queue and never raycasts the dropped one. A forward step issued while an earlier forward step is still pending leaves each block targeted at its latest absolute cell. After the queue drains, every slot in every block holds a position placed from its own block's cell, which is exactly what the synchronous version produced.

@@ -4,10 +4,12 @@
  * and turns that point into integer zone coordinates. When the zone changes, SwitchZone rotates
  * the zones' blocks of particle indices so that only newly exposed zones are placed again. Each
  * zone owns a fixed block of slots in the shared particle array passed to Init, starting at
- * Offset. Place raycasts down onto LayerMask to position each slot, then IsDirty is raised; Init
- * must run before anything is placed, and Dispose stops the polling.
+ * Offset. Exposed zones are only queued; a second coroutine raycasts down onto LayerMask for at
+ * most ParticlesPerFrame slots a frame and raises IsDirty after each frame that wrote any. Init
+ * must run before anything is placed, and Dispose stops both coroutines and drops the queue.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -25,6 +27,11 @@
         public MeshCollider MeshCollider;
         public float ParticlesInterval = 2;
         public float ParticleZoneSize = 20;
+        /// <summary>
+        /// The most grid points raycast and written in one frame. Queued zones are worked through
+        /// over several frames instead of all in the frame the camera changes zone.
+        /// </summary>
+        [Range(1, 1000)] public int ParticlesPerFrame = 100;
         private ParticleSystem.Particle[] _allParticles;
         private Transform _cameraTransform;
         /// <summary>
@@ -37,6 +44,10 @@
         private float _rayStartY;
         private float _rayLength;
         private Vector3 _upOffset = new Vector3(0, .5f, 0);
+        /// <summary>
+        /// Zones waiting to be placed, in the order they were queued. Build works from the front.
+        /// </summary>
+        private readonly List<PlaceJob> _pendingJobs = new List<PlaceJob>();
         
         /// <summary>
         /// The cast truncates. With the defaults, 20 / 2 gives 10 particles per side, 100 per zone
@@ -73,22 +84,27 @@
                 _zones[i] = zone;
             }
 
-            // Starts the polling loop that drives every later placement.
+            _pendingJobs.Clear();
+            // Starts the polling loop that queues zones, and the loop that places them.
             StartCoroutine(Work());
-        }
-
-        /// <summary>
-        /// Stops the polling coroutine and releases the reference to the shared particle array.
+            StartCoroutine(Build());
+        }
+
+        /// <summary>
+        /// Stops the polling and placing coroutines, drops any queued zones and releases the
+        /// reference to the shared particle array.
         /// </summary>
         public override void Dispose() {
             StopAllCoroutines();
+            _pendingJobs.Clear();
             _allParticles = null;
         }
 
 
         /// <summary>
-        /// A step of one zone along a single axis places only three zones again. A diagonal step
-        /// runs two such moves, placing six zones, and any larger jump places all nine.
+        /// A step of one zone along a single axis queues only three zones again. A diagonal step
+        /// runs two such moves, queuing six zones; one block is exposed by both moves, so its first
+        /// job is dropped and five zones are placed. Any larger jump queues all nine.
         /// </summary>
         private void SwitchZone(int x, int z) {
             if (x == _currentX && z == _currentZ + 1) MoveForward(x, z);
@@ -106,8 +122,7 @@
             else MoveAll(x, z);
             _currentX = x;
             _currentZ = z;
-            // Marks the shared particle positions as changed.
-            IsDirty = true;
+            // IsDirty is raised by Build once queued zones are actually written.
         }
 
         /// <summary>
@@ -127,9 +142,9 @@
             _zones[6] = z0;
             _zones[7] = z1;
             _zones[8] = z2;
-            Place(6, x, z);
-            Place(7, x, z);
-            Place(8, x, z);
+            QueueZone(6, x, z);
+            QueueZone(7, x, z);
+            QueueZone(8, x, z);
         }
 
         /// <summary>
@@ -149,9 +164,9 @@
             _zones[0] = z6;
             _zones[1] = z7;
             _zones[2] = z8;
-            Place(0, x, z);
-            Place(1, x, z);
-            Place(2, x, z);
+            QueueZone(0, x, z);
+            QueueZone(1, x, z);
+            QueueZone(2, x, z);
         }
 
         /// <summary>
@@ -171,9 +186,9 @@
             _zones[2] = z0;
             _zones[5] = z3;
             _zones[8] = z6;
-            Place(2, x, z);
-            Place(5, x, z);
-            Place(8, x, z);
+            QueueZone(2, x, z);
+            QueueZone(5, x, z);
+            QueueZone(8, x, z);
         }
 
         /// <summary>
@@ -193,16 +208,39 @@
             _zones[0] = z2;
             _zones[3] = z5;
             _zones[6] = z8;
-            Place(0, x, z);
-            Place(3, x, z);
-            Place(6, x, z);
-        }
-
-        /// <summary>
-        /// Used for the first placement and for any jump of more than one zone.
+            QueueZone(0, x, z);
+            QueueZone(3, x, z);
+            QueueZone(6, x, z);
+        }
+
+        /// <summary>
+        /// Used for the first placement and for any jump of more than one zone. The camera's own
+        /// zone is queued first so that it fills in before its neighbours.
         /// </summary>
         private void MoveAll(int x, int z) {
-            for (var i = 0; i < ParticlesZoneCount; i++) Place(i, x, z);
+            QueueZone(4, x, z);
+            for (var i = 0; i < ParticlesZoneCount; i++)
+                if (i != 4) QueueZone(i, x, z);
+        }
+
+        /// <summary>
+        /// Works through the queued zones in order, writing at most ParticlesPerFrame grid points
+        /// each frame and raising IsDirty for every frame that wrote any. Like Work, it keeps
+        /// running when the time scale is zero.
+        /// </summary>
+        private IEnumerator Build() {
+            while (true) {
+                yield return null;
+                var budget = Mathf.Max(1, ParticlesPerFrame);
+                var written = 0;
+                while (written < budget && _pendingJobs.Count > 0) {
+                    var job = _pendingJobs[0];
+                    written += PlaceSome(job, budget - written);
+                    if (job.Cursor >= ZoneLengthInParticles) _pendingJobs.RemoveAt(0);
+                }
+                // Marks the shared particle positions as changed.
+                if (written > 0) IsDirty = true;
+            }
         }
 
         /// <summary>
@@ -233,30 +271,61 @@
         }
 
         /// <summary>
-        /// The zone's cell is the centre zone offset by (index % 3 - 1, index / 3 - 1); for
-        /// example, index 5 is one zone further in x and at the same z. Each grid point is spaced
-        /// ParticlesInterval apart and jittered by up to ±ParticlesInterval on both axes. The
-        /// cursor fills the zone's index block in order.
-        /// </summary>
-        private void Place(int zoneIndex, int zoneX, int zoneZ) {
+        /// Queues the zone now at grid position zoneIndex. Its cell is the centre zone offset by
+        /// (index % 3 - 1, index / 3 - 1); for example, index 5 is one zone further in x and at the
+        /// same z. The cell is stored as absolute zone coordinates, so the job stays right when
+        /// later moves rotate the block. A block can show only one zone, so a job still pending for
+        /// the same block is dropped first.
+        /// </summary>
+        private void QueueZone(int zoneIndex, int zoneX, int zoneZ) {
+            var block = _zones[zoneIndex];
+            _pendingJobs.RemoveAll(pending => pending.Block == block);
+            _pendingJobs.Add(new PlaceJob {
+                Block = block,
+                ZoneX = zoneX + zoneIndex % 3 - 1,
+                ZoneZ = zoneZ + zoneIndex / 3 - 1
+            });
+        }
+
+        /// <summary>
+        /// Writes up to count grid points of the job's zone, continuing from its cursor, and
+        /// returns how many it wrote. Each grid point is spaced ParticlesInterval apart and
+        /// jittered by up to ±ParticlesInterval on both axes. The cursor fills the zone's index
+        /// block in order, with i along x as the outer step and j along z as the inner one.
+        /// </summary>
+        private int PlaceSome(PlaceJob job, int count) {
             float Jitter() => Random.Range(-ParticlesInterval, ParticlesInterval);
-            zoneX += zoneIndex % 3 - 1;
-            zoneZ += zoneIndex / 3 - 1;
-            var particlesCursor = 0;
-            for (var i = 0; i < ZoneSizeInParticles; i++)
-            for (var j = 0; j < ZoneSizeInParticles; j++) {
-                var position = new Vector3(zoneX * ParticleZoneSize + i * ParticlesInterval + Jitter(), _rayStartY,
-                    zoneZ * ParticleZoneSize + j * ParticlesInterval + Jitter());
+            var size = ZoneSizeInParticles;
+            var end = Mathf.Min(job.Cursor + count, ZoneLengthInParticles);
+            var written = 0;
+            for (; job.Cursor < end; job.Cursor++) {
+                var i = job.Cursor / size;
+                var j = job.Cursor % size;
+                var position = new Vector3(job.ZoneX * ParticleZoneSize + i * ParticlesInterval + Jitter(), _rayStartY,
+                    job.ZoneZ * ParticleZoneSize + j * ParticlesInterval + Jitter());
                 // PhysicHelper.Hits is a shared buffer, so the hits are read straight away, before
                 // any other cast can overwrite them.
                 var hitsCount = Physics.RaycastNonAlloc(position, Vector3.down, PhysicHelper.Hits, _rayLength, LayerMask);
                 // A grid point whose ray hits nothing puts its particle at the world origin.
                 if (hitsCount <= 0) position = Vector3.zero;
                 else position = PhysicHelper.Hits[Random.Range(0, hitsCount)].point + _upOffset;
-                var particlesIndex = _zones[zoneIndex][particlesCursor];
+                var particlesIndex = job.Block[job.Cursor];
                 _allParticles[particlesIndex].position = position;
-                particlesCursor++;
-            }
+                written++;
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// A zone waiting to be placed: the block of particle indices it owns, the absolute zone
+        /// coordinates it was queued for, and how many of its grid points are already written.
+        /// </summary>
+        private class PlaceJob
+        {
+            public int[] Block;
+            public int ZoneX;
+            public int ZoneZ;
+            public int Cursor;
         }
     }
 }
